When the updater's theme is "System", the Windows light or dark app setting is read once, when a form is themed, and never again. If someone switches Windows between light and dark while an update is running, the updater window keeps the old background, text colors and title bar until it is closed. The result is a mismatched window for the rest of the update. Forms themed with "System" should follow such a switch as it happens, and forms should be able to learn of it so they can recolor their own controls. An explicit "Light" or "Dark" choice must keep ignoring Windows.

Today ApplyTheme does three things. It resolves the theme name into CurrentKind through IsDarkThemeActive, copies BackColor and TextColor onto the form, and calls ApplyTitleBarTheme. For "System", or any name that NormalizeTheme collapses to "System", the resolution ends in IsWindowsInDarkMode. That method reads AppsUseLightTheme from the current user's personalization key once. Nothing stores the chosen theme and nothing remembers the form. After ApplyTheme returns, the manager has no way to tell whether the user asked to follow Windows, and no list of windows to touch again.

That is the whole cause. "System" is meant to mean "whatever Windows is using", but it really means "whatever Windows was using when the form was built". An updater window can stay open for a while during a download. Windows can switch on its own, for example through scheduled or automatic light and dark changes. If the registry value flips from 1 to 0 mid-update, the form stays at (245, 245, 250) with dark text and a light caption. Every newly opened app around it turns dark.

To follow changes the manager needs two pieces of state it lacks today: the normalized theme from the last ApplyTheme call, and the set of forms it has themed. I keep both as static fields next to CurrentKind. That fits the existing design, where CurrentKind is already one shared value and the last ApplyTheme call decides the colors for everyone. ApplyTheme stores NormalizeTheme(theme) and sets CurrentKind under one lock, then remembers the form. The remembering ignores a form that is already tracked. The updater form probably calls ApplyTheme once during setup and then reads the color properties itself, but a repeated call must not add a second entry or a second Disposed handler.

For the notification I use Microsoft.Win32.SystemEvents.UserPreferenceChanged. The file already reaches into Microsoft.Win32 for the registry, so this adds no new dependency. I keep the fully qualified style the registry call uses instead of adding a using. Windows broadcasts an app light or dark switch as a setting change that SystemEvents reports with the General category, so the handler ignores every other category. A handler that reacts to every preference change would re-read the registry for font, mouse and power changes for no reason.

One alternative the code suggests is polling IsWindowsInDarkMode on a timer. That costs a registry read every tick and still lags behind the switch, while the system event already exists for exactly this. Another is to have each form subscribe to SystemEvents itself and call ApplyTheme again. That would spread the theme decision across forms, and it would lose the distinction between "System" and a fixed choice, because forms only hold the raw config string. Keeping the listener inside the manager lets one place decide whether a switch matters.

SystemEvents holds its handlers in static storage, and that brings a real cost: a handler that is never removed keeps the subscription alive for the life of the process. So the listener is attached when the first form is tracked and removed when the last tracked form raises Disposed. The Disposed handler also detaches itself from the form and removes the form from the static list, so a disposed form is not kept reachable through that list. A flag under the same lock records whether the listener is attached, which prevents attaching twice or detaching something never attached.

Inside the handler, the "System" check and the recomputation happen under the lock. If the stored theme is not exactly "System", the handler returns and a fixed "Light" or "Dark" choice keeps its meaning. Otherwise it calls IsWindowsInDarkMode, maps the result to UpdaterThemeKind, and returns early if the kind equals CurrentKind. General changes arrive for many reasons, and most of them do not flip the theme, so this early return keeps the common case cheap and silent. Only when the kind really changes does it write CurrentKind and snapshot the tracked forms into an array. The recoloring then runs outside the lock, so a form's Disposed event on another thread cannot deadlock against it.

Recoloring a tracked form repeats what ApplyTheme does to a form: BackColor, ForeColor, then ApplyTitleBarTheme. ApplyTitleBarTheme already reads CurrentKind, so it writes the dark caption or resets the caption and text attributes to -1 without any change of its own. SystemEvents normally delivers the event through the synchronization context of the subscribing thread. Here that is probably the UI thread, because ApplyTheme runs during form setup. I still check InvokeRequired and use BeginInvoke when it is needed, because nothing guarantees that context. The recolor is wrapped in the same swallow-everything catch that ApplyTitleBarTheme uses, so a form torn down between the snapshot and the call cannot surface an exception on the system event thread.

Recoloring the form itself is not enough for the updater form. It sets colors on panelMain, the labels and the progress bar from the color properties, and those stay stale after a switch. The manager cannot know a form's children, so after recoloring it raises a public ThemeChanged event, and a form can subscribe and rerun its own color assignments. That form should probably do so as a follow-up. Until it does, only its background, foreground and title bar follow the switch, which is still better than nothing following. The event is documented as raised on whatever thread delivers the system event, so handlers know to check InvokeRequired.

The header comment and the CurrentKind summary both describe the state as set only by ApplyTheme. That stops being true, so both need new wording: the header says forms are remembered until disposed and follow Windows while the theme is "System", and the CurrentKind summary says a Windows switch can also update it. The ApplyTheme summary gains a sentence about the form being remembered. The remark about ApplyTitleBarTheme returning early without a handle stays accurate.

A worked example. Config theme "System", AppsUseLightTheme is 1 at start. ApplyTheme sets CurrentKind to Light and the form gets (245, 245, 250) on (30, 30, 30), with the caption attributes reset to -1. The user then switches Windows to dark, so the value becomes 0. Today nothing happens and the window stays light until the updater exits. With the listener, the General change resolves to Dark, which differs from Light. CurrentKind becomes Dark, the form gets (18, 18, 21) and WhiteSmoke, the title bar gets dark mode on with a caption color from ColorTranslator.ToWin32 of that background, and ThemeChanged fires.

A second example. Config theme "Dark", and Windows switches from dark to light. Under both the present and the new code the form stays dark. The handler sees a stored theme of "Dark" and returns before it even reads the registry. The same holds for "light" in any casing, because the stored value is the normalized "Light". A misspelled theme name normalizes to "System" and follows Windows, which matches how IsDarkThemeActive already treats it.

Several edge cases need care. A second form themed with a different value replaces the stored theme for everyone, which matches the existing "last call decides" rule. A form disposed before any switch simply drops out, and once none remain the SystemEvents subscription goes away. An existing test asserts CurrentKind is Dark after ApplyTheme with a dark theme, and that still holds, because ApplyTheme sets CurrentKind the same way. It now does so under a lock together with the stored theme.

Tests should pin down four things. ApplyTheme called twice on one form leaves a single tracked entry. Disposing the last themed form removes the tracking and the listener. A switch with a fixed theme leaves CurrentKind alone. With "System", a changed registry result updates CurrentKind and raises ThemeChanged exactly once, while an unchanged result raises nothing. Driving the handler will probably need reflection or a small test seam, because a real Windows theme switch is not practical in a test run.

@@ -5,6 +5,10 @@
  * every read, so they are only meaningful after ApplyTheme has run. ApplyTitleBarTheme uses the
  * desktop window manager API and silently does nothing if the window has no handle yet or the call
  * fails, so callers apply it again once the handle exists.
+ *
+ * Every form passed to ApplyTheme is remembered until it is disposed. While the chosen theme is
+ * "System", a switch of the Windows app setting recolors those forms and their title bars and raises
+ * ThemeChanged, so forms can recolor their own controls; a fixed "Light" or "Dark" choice ignores it.
  */
 using System.Runtime.InteropServices;
 
@@ -24,8 +28,26 @@
         private static extern int DwmSetWindowAttribute(nint hwnd, int dwAttribute, ref int pvAttribute, int cbAttribute);
 
         /// <summary>
+        /// Forms themed through ApplyTheme, kept so a Windows theme switch can recolor them. Guarded
+        /// by SyncRoot together with the selected theme and the listener flag.
+        /// </summary>
+        private static readonly object SyncRoot = new();
+        private static readonly List<Form> TrackedForms = new();
+        private static string _selectedTheme = "System";
+        private static bool _listeningForSystemChanges;
+
+        /// <summary>
+        /// Raised after a Windows light or dark switch has changed CurrentKind while the chosen theme
+        /// is "System". It is raised on the thread that delivers the system event, which is normally
+        /// the UI thread but is not guaranteed to be, so handlers that touch controls should check
+        /// InvokeRequired.
+        /// </summary>
+        public static event EventHandler? ThemeChanged;
+
+        /// <summary>
         /// Static state shared by every form; the last ApplyTheme call decides the colors all
-        /// callers get.
+        /// callers get, and while that call chose "System" a Windows light or dark switch also
+        /// updates it.
         /// </summary>
         public static UpdaterThemeKind CurrentKind { get; private set; }
 
@@ -98,16 +120,124 @@
 
         /// <summary>
         /// Sets CurrentKind before reading BackColor and TextColor, because both properties depend
-        /// on it.
+        /// on it. The form is remembered so it follows later Windows switches while the theme is
+        /// "System".
         /// </summary>
         public static void ApplyTheme(Form form, string theme)
         {
-            CurrentKind = IsDarkThemeActive(theme) ? UpdaterThemeKind.Dark : UpdaterThemeKind.Light;
+            lock (SyncRoot)
+            {
+                _selectedTheme = NormalizeTheme(theme);
+                CurrentKind = IsDarkThemeActive(theme) ? UpdaterThemeKind.Dark : UpdaterThemeKind.Light;
+            }
 
             form.BackColor = BackColor;
             form.ForeColor = TextColor;
 
             ApplyTitleBarTheme(form);
+            TrackForm(form);
+        }
+
+        /// <summary>
+        /// Remembers a form once and starts listening for Windows preference changes with the first
+        /// one; the form is forgotten again when it is disposed.
+        /// </summary>
+        private static void TrackForm(Form form)
+        {
+            lock (SyncRoot)
+            {
+                if (form.IsDisposed || TrackedForms.Contains(form))
+                    return;
+
+                TrackedForms.Add(form);
+                form.Disposed += OnTrackedFormDisposed;
+
+                if (!_listeningForSystemChanges)
+                {
+                    Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                    _listeningForSystemChanges = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// SystemEvents holds its handlers statically, so the listener is removed with the last
+        /// tracked form to avoid keeping the handler alive after the UI is gone.
+        /// </summary>
+        private static void OnTrackedFormDisposed(object? sender, EventArgs e)
+        {
+            if (sender is not Form form)
+                return;
+
+            lock (SyncRoot)
+            {
+                form.Disposed -= OnTrackedFormDisposed;
+                TrackedForms.Remove(form);
+
+                if (TrackedForms.Count == 0 && _listeningForSystemChanges)
+                {
+                    Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                    _listeningForSystemChanges = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Windows reports an app light or dark switch as a General preference change. Only the
+        /// "System" choice follows it, and nothing happens unless the resolved kind really changed.
+        /// </summary>
+        private static void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != Microsoft.Win32.UserPreferenceCategory.General)
+                return;
+
+            Form[] forms;
+
+            lock (SyncRoot)
+            {
+                if (!string.Equals(_selectedTheme, "System", StringComparison.Ordinal))
+                    return;
+
+                var kind = IsWindowsInDarkMode() ? UpdaterThemeKind.Dark : UpdaterThemeKind.Light;
+
+                if (kind == CurrentKind)
+                    return;
+
+                CurrentKind = kind;
+                forms = TrackedForms.ToArray();
+            }
+
+            foreach (var form in forms)
+                RecolorForm(form);
+
+            ThemeChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Applies the current colors to a tracked form on its own thread; any failure, such as a
+        /// form being torn down mid-call, is swallowed like the title bar call does.
+        /// </summary>
+        private static void RecolorForm(Form form)
+        {
+            try
+            {
+                if (form.IsDisposed)
+                    return;
+
+                if (form.InvokeRequired)
+                {
+                    form.BeginInvoke(new Action(() => RecolorForm(form)));
+                    return;
+                }
+
+                form.BackColor = BackColor;
+                form.ForeColor = TextColor;
+
+                ApplyTitleBarTheme(form);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
